The book viewer can only be moved a page at a time or straight to the first or last page, plus whatever the topic list offers. To reach page 250 of a 300-page book, a reader has to press Next or Previous again and again. Readers need to type a page number and jump straight to it. Enter should confirm and Escape should cancel. A keyboard shortcut (Ctrl+G) should reach the box from anywhere in the window. Urdu and Arabic digits must count as well as Latin ones. A number outside the book, or a page with no text, should be reported clearly instead of being silently ignored.

Today the top panel of the viewer holds exactly four navigation buttons, btnFirst, btnPrevious, btnNext and btnLast, followed by the two labels lblPageNo and lblBookPageNo. Apart from the topic list, all movement goes through GoToPageNo, which only knows four page codes: the first page, the last page, one before the lowest page shown, and one after the highest page shown. The label tells the reader "Page 12 of 300", but there is no way to act on that knowledge. Going from page 12 to page 250 means either 238 presses of Next, or Last followed by 50 presses of Previous. That is the gap I want to close, and it belongs to this form's own job of moving through one book.

The feature needs a small text box in the top panel, a short caption before it and a Go button after it. The panel is 700 wide. The buttons end at x 256, lblPageNo sits at 270 with width 180, and lblBookPageNo sits at 460 with width 200. There is no free room, so I move the two labels right and narrow them to 140 each, starting at 410 and 556. I then place the caption, the box and the button between 264 and 400. "Page 1234 of 1234" and "Book page 1234" both fit in 140 at the form's default font. I renumber the panel's tab indices so Tab goes from the Last button straight into the box and then to Go. The labels move to 7 and 8, which only matters for focus order, since labels never take focus anyway.

For the jump itself I could reuse GoToPageNo by adding a fifth page code, but that method is driven by codes from the buttons and from the main window's menu. Its rule that a move to a page already on screen does nothing is right for Previous and Next but wrong for a typed number. So I keep GoToPageNo as it is, since the main window calls it with a page type, and I add a separate method that reads the box and calls ShowPage directly. A typed page is always loaded again and becomes pageNo. If the current topic spans pages 12 to 14 and the reader types 13, the label probably ends up at 13 and the last-read page saved in clsParameters.BookTable follows. That is what someone typing 13 expects.

ShowPage can quietly do nothing: when SelectOneData returns no rows it returns early, leaving pageNo, the labels and the text as they were. For a button press that silence is acceptable. For a number the reader typed, it would look as if the program ignored them. I therefore change ShowPage from void to bool. It returns false on the early exit and true after ReloadTextPanArea. Every current caller uses ShowPage as a statement: Load, the topic list handler and GoToPageNo. Those calls still compile and behave exactly as before, because the return value is simply dropped. I update the summary so it states the new result.

Parsing needs care. The text of the book is Urdu, and readers on an Urdu keyboard will type ۲۵۰ rather than 250. int.TryParse would reject those digits. Instead I walk the characters, accept anything for which char.IsDigit is true, and add char.GetNumericValue of each one. A non-digit, an empty box, or more characters than the last page number has all mark the input as not a number. The length cap also keeps the running value far from int overflow. On top of that, the constructor sets the box's MaxLength to the digit count of maxPageNo, right after maxPageNo is read, so the box cannot hold more digits than a page number needs.

A KeyPress filter lets through only digits and control characters such as Backspace. Typed letters never reach the box. Pasted text is still checked by the parser, so the filter is a convenience and not the guard. A KeyDown handler on the box treats Enter as Go and Escape as "put back the page now shown". Both set SuppressKeyPress so a single-line TextBox does not beep.

For the shortcut I turn on KeyPreview and handle Ctrl+G on the form's KeyDown. This works while focus is in the read-only rich text box or in lstTopics. It moves focus to the box and selects its text, so the reader can just type over it. Ctrl+G does nothing special in a read-only RichTextBox or a ListBox, so I am not taking a key from either control.

After any attempt, successful or not, the box is set back to pageNo and its text is selected. To keep it honest during other movement, ShowPage writes pageNo into the box right after it updates lblPageNo. The box then follows the buttons, the topic list and the main window's menu as well as typed jumps. Because that write sits after the early return, a failed ShowPage leaves the box untouched and the reset in the jump method restores the shown page.

Example: a book of pages 1 to 300 with rows for pages 12 to 14 on screen, so pageNo is 12. Today there is no input at all, and the only single-step moves are to 1, 11, 15 or 300. With the new code, typing 250 and pressing Enter gives requested 250. That lies within 1 to 300, so ShowPage(250, null) runs. Suppose rows come back. pageNo becomes 250, the key KeyPageNo plus the book's short name is set to 250, lblPageNo reads "Page 250 of 300", and the box shows 250 with its text selected. Typing ۲۵ gives 2 × 10 + 5 = 25 and jumps the same way.

Second example, same book: typing 400 passes the length check, since it has three characters and maxPageNo has three, and parses to 400. That is above maxPageNo, so a message box says "Enter a page number from 1 to 300." and the box goes back to 12. Nothing is loaded and BookTable is not touched. If a page inside the range has no rows, for instance a gap in the data, ShowPage returns false. The reader sees "Page N has no text." and the view stays on page 12.

Edge cases. An empty box is not a number and gets the range message. Leading and trailing spaces are trimmed before parsing. Mixed scripts such as 2۵ are accepted, because every character is a digit. That is harmless and arguably friendly. If Load's first ShowPage found no rows, pageNo still holds the constructor's value, so the reset shows that number. Unlike GoToPageNo, the jump method never reads pageText, so it cannot trip over pageText being null. The Dispose and Activated menu-item bookkeeping is untouched.

The message boxes use this.Text as caption, which is the book title, and this as owner, so they stay over the MDI child. The wording matches the existing English labels "Page … of …" and "Book page …". The header comment at the top of the file says the buttons and the topic list "both end in ShowPage". I correct it to include the page box and the shortcut, and to note that ShowPage now updates the box as well.

A test should pin down the following. Typing a page in range and confirming with Enter loads it, updates lblPageNo and BookTable, and leaves the box showing that page. Urdu digits give the same result as Latin ones. An out-of-range number, an empty box and a page with no rows all leave pageText, pageNo and BookTable unchanged and restore the box. Escape restores the shown page. ShowPage returns false exactly when SelectOneData yields no rows. After pressing Next, the box shows the new pageNo. The existing text-rendering tests on rtxtPanWriter should pass as they are, since nothing in the rendering path changes.

@@ -1,8 +1,9 @@
 /*
  * Displays one book's text from the database through clsBookViewer, with the book's topics listed
  * beside it. The constructor reads the book's page bounds, and Load fills the topic list from
- * clsBookTopics before showing the starting page. The page buttons and the topic list both end in
- * ShowPage. ShowPage loads the rows into pageText, updates pageNo, saves pageNo in
+ * clsBookTopics before showing the starting page. The page buttons, the page box (reached with
+ * Ctrl+G) and the topic list all end in ShowPage. ShowPage loads the rows into pageText, updates
+ * pageNo and the page box, saves pageNo in
  * clsParameters.BookTable and redraws the text. GoToPageNo works out each move from the rows
  * ShowPage last stored. Activated and Dispose keep this window's menu item in the main window in
  * step, using AccessibleDescription as the key.
@@ -62,6 +63,8 @@
             // the constructor fails instead of building the form.
             minPageNo = Convert.ToInt32(dt.Rows[0]["minPage"]);
             maxPageNo = Convert.ToInt32(dt.Rows[0]["maxPage"]);
+            // The page box takes no more characters than the book's last page number has.
+            txtGoToPage.MaxLength = maxPageNo.ToString().Length;
         }
 
         public string BookShortName
@@ -97,6 +100,9 @@
         private System.Windows.Forms.Label lblBookPageNo;
         private System.Windows.Forms.ListBox lstTopics;
         private System.Windows.Forms.Splitter spTopics;
+        private System.Windows.Forms.Label lblGoTo;
+        private System.Windows.Forms.TextBox txtGoToPage;
+        private System.Windows.Forms.Button btnGoTo;
         private System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent()
@@ -111,6 +117,9 @@
             this.lblBookPageNo = new System.Windows.Forms.Label();
             this.lstTopics = new System.Windows.Forms.ListBox();
             this.spTopics = new System.Windows.Forms.Splitter();
+            this.lblGoTo = new System.Windows.Forms.Label();
+            this.txtGoToPage = new System.Windows.Forms.TextBox();
+            this.btnGoTo = new System.Windows.Forms.Button();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,6 +141,9 @@
             this.pnlTop.Controls.Add(this.btnPrevious);
             this.pnlTop.Controls.Add(this.btnNext);
             this.pnlTop.Controls.Add(this.btnLast);
+            this.pnlTop.Controls.Add(this.lblGoTo);
+            this.pnlTop.Controls.Add(this.txtGoToPage);
+            this.pnlTop.Controls.Add(this.btnGoTo);
             this.pnlTop.Controls.Add(this.lblPageNo);
             this.pnlTop.Controls.Add(this.lblBookPageNo);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -179,19 +191,45 @@
             this.btnLast.Text = ">|";
             this.btnLast.Click += new System.EventHandler(this.btnFirst_Click);
             // 
+            // lblGoTo
+            // 
+            this.lblGoTo.Location = new System.Drawing.Point(264, 10);
+            this.lblGoTo.Name = "lblGoTo";
+            this.lblGoTo.Size = new System.Drawing.Size(36, 20);
+            this.lblGoTo.TabIndex = 4;
+            this.lblGoTo.Text = "Page";
+            // 
+            // txtGoToPage
+            // 
+            this.txtGoToPage.Location = new System.Drawing.Point(302, 8);
+            this.txtGoToPage.Name = "txtGoToPage";
+            this.txtGoToPage.Size = new System.Drawing.Size(50, 20);
+            this.txtGoToPage.TabIndex = 5;
+            this.txtGoToPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGoToPage_KeyDown);
+            this.txtGoToPage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtGoToPage_KeyPress);
+            // 
+            // btnGoTo
+            // 
+            this.btnGoTo.Location = new System.Drawing.Point(356, 4);
+            this.btnGoTo.Name = "btnGoTo";
+            this.btnGoTo.Size = new System.Drawing.Size(44, 32);
+            this.btnGoTo.TabIndex = 6;
+            this.btnGoTo.Text = "Go";
+            this.btnGoTo.Click += new System.EventHandler(this.btnGoTo_Click);
+            // 
             // lblPageNo
             // 
-            this.lblPageNo.Location = new System.Drawing.Point(270, 10);
+            this.lblPageNo.Location = new System.Drawing.Point(410, 10);
             this.lblPageNo.Name = "lblPageNo";
-            this.lblPageNo.Size = new System.Drawing.Size(180, 20);
-            this.lblPageNo.TabIndex = 4;
+            this.lblPageNo.Size = new System.Drawing.Size(140, 20);
+            this.lblPageNo.TabIndex = 7;
             // 
             // lblBookPageNo
             // 
-            this.lblBookPageNo.Location = new System.Drawing.Point(460, 10);
+            this.lblBookPageNo.Location = new System.Drawing.Point(556, 10);
             this.lblBookPageNo.Name = "lblBookPageNo";
-            this.lblBookPageNo.Size = new System.Drawing.Size(200, 20);
-            this.lblBookPageNo.TabIndex = 5;
+            this.lblBookPageNo.Size = new System.Drawing.Size(140, 20);
+            this.lblBookPageNo.TabIndex = 8;
             // 
             // lstTopics
             // 
@@ -221,8 +259,10 @@
             this.Controls.Add(this.spTopics);
             this.Controls.Add(this.lstTopics);
             this.Controls.Add(this.pnlTop);
+            this.KeyPreview = true;
             this.Name = "frmBookViewer";
             this.Activated += new System.EventHandler(this.frmBookViewer_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBookViewer_KeyDown);
             this.Load += new System.EventHandler(this.frmBookViewer_Load);
             this.pnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -289,6 +329,53 @@
                 // pageNo is passed along as well, but when a topic id is given ShowPage takes the
                 // page from the first returned row.
                 ShowPage(pageNo, topics.Rows[lstTopics.SelectedIndex][clsTables.CONTENTTOPIC_ID].ToString());
+            }
+        }
+
+        private void btnGoTo_Click(object sender, EventArgs e)
+        {
+            GoToTypedPage();
+        }
+
+        private void txtGoToPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter jumps to the typed page and Escape puts back the page now shown. Both keys are
+            // swallowed so that the box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoToTypedPage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtGoToPage.Text = pageNo.ToString();
+                txtGoToPage.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtGoToPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys such as Backspace reach the box. Pasted text is not
+            // filtered here, so GoToTypedPage still checks what it reads.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void frmBookViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so Ctrl+G reaches the form from any control and moves the focus
+            // to the page box with its text selected.
+            if (e.Control && e.KeyCode == Keys.G)
+            {
+                txtGoToPage.Focus();
+                txtGoToPage.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -323,10 +410,49 @@
         }
 
         /// <summary>
+        /// Shows the page typed in the page box. Unlike Previous and Next, a typed page is loaded
+        /// even when it is already on screen. A number outside the book, or a page with no text,
+        /// is reported, and the box goes back to the page now shown.
+        /// </summary>
+        public void GoToTypedPage()
+        {
+            string typed = txtGoToPage.Text.Trim();
+            // The digits are read one by one, so that Urdu and Arabic digits count as well as
+            // Latin ones. An empty box, any other character, or more characters than the last page
+            // number has, is not a page number.
+            bool isNumber = typed.Length > 0 && typed.Length <= maxPageNo.ToString().Length;
+            int requested = 0;
+            foreach (char c in typed)
+            {
+                if (!isNumber || !char.IsDigit(c))
+                {
+                    isNumber = false;
+                    break;
+                }
+                requested = requested * 10 + (int)char.GetNumericValue(c);
+            }
+            // Example: with a book of pages 1 to 300, 250 is shown, while 400 and an empty box
+            // both give the range message.
+            if (!isNumber || requested < minPageNo || requested > maxPageNo)
+            {
+                MessageBox.Show(this, "Enter a page number from " + minPageNo + " to " + maxPageNo + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (!ShowPage(requested, null))
+            {
+                MessageBox.Show(this, "Page " + requested + " has no text.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // After a jump ShowPage has already written the new page here. After a failed one this
+            // puts back the page still on screen.
+            txtGoToPage.Text = pageNo.ToString();
+            txtGoToPage.SelectAll();
+        }
+
+        /// <summary>
         /// Shows the text of page newPageNo, or of the topic topicId where one is given, and keeps
-        /// the page as the book's last page read.
-        /// </summary>
-        public void ShowPage(int newPageNo, string topicId)
+        /// the page as the book's last page read. Returns false, leaving everything as it was,
+        /// when no rows match.
+        /// </summary>
+        public bool ShowPage(int newPageNo, string topicId)
         {
             // Both filters are set on the shared clsBookViewer before SelectOneData runs. A null
             // topicId leaves only the page number to select by.
@@ -336,7 +462,7 @@
             // With no rows, the page, labels and text all stay as they were.
             if (dt.Rows.Count == 0)
             {
-                return;
+                return false;
             }
             pageText = dt;
             // Example: picking a topic whose first row is on page 40 while page 12 is shown sets
@@ -346,6 +472,8 @@
             // last page.
             clsParameters.BookTable[clsParameters.KeyPageNo + bookShortName] = pageNo;
             lblPageNo.Text = "Page " + pageNo + " of " + maxPageNo;
+            // The page box follows every move, whether by button, topic or typed number.
+            txtGoToPage.Text = pageNo.ToString();
             // The printed book page is taken from the first row on pageNo. If no row matches,
             // lblBookPageNo keeps its old text.
             foreach (DataRow dr in dt.Rows)
@@ -357,6 +485,7 @@
                 }
             }
             ReloadTextPanArea();
+            return true;
         }
 
         /// <summary>
